The material animator can only scroll a material's main texture. On a material that also has a normal map or another layer with its own offset, the main texture slides while the rest stays still, so flowing surfaces look wrong. There is no way to scroll only a secondary layer either.

Let each configured material say, by shader property name, which of its textures scroll. Materials that name none must behave exactly as today. Resetting must cover whatever was scrolled. A name the material has no texture for should give one warning and otherwise be ignored.

Each configured entry holds a material, a per-axis period and the animateAlways switch. Its Update reads material.mainTextureOffset, advances each axis whose period is not zero, and writes the result back to the same property. Reset sets that one property to zero. Nothing in the entry can refer to any other texture, so the limitation is built into both methods and is not a matter of configuration.

That matters because a Unity material stores a separate offset per texture property. Whether a shader uses those extra offsets is up to the shader, but where it does, moving only the main one makes the layers drift apart. Today the sole remedies are to alter the shader so that it reuses the main offset, or to write a second component for the other layer.

The natural place for the choice is the entry itself, next to the period and animateAlways, because different materials have different shaders. I add a serialized list of property names there. An empty list keeps the meaning of existing scenes: they carry no value for the new field, so they load with no names and go through the mainTextureOffset path as before.

When names are present, I want the list to be exact: only those textures scroll. The alternative is to always move the main texture and treat the names as extras, but then a fixed base with a moving detail layer stays impossible. The cost is that someone who wants both must name the main texture too, so the field comment says so. Exact lists also allow two layers at different speeds, by entering the same material twice with different names and periods.

The per-axis arithmetic should not be duplicated for the two paths. I keep it as it stands, but let it work on an offset passed in and return the moved one. Update then computes the frame delta once and applies the same step either to the main offset or to each named one. Every texture advances from its own current offset, so layers that start with different offsets keep that difference, and an axis with a zero period is still left alone.

Take a material whose main texture and _BumpMap both have an x offset of 0.2, with period.x at 0.5 and a scaled delta of 0.1. Under the present lines the main offset is passed to wrapValue as 0.25, which should come back as it is, being well inside one unit, and _BumpMap stays at 0.2. After ten such frames the two are about half a texture apart. With both properties named, each goes from 0.2 to 0.25 in the same frame, and they stay aligned.

With only _BumpMap named, that texture goes to 0.25 and the main one stays at 0.2. With no names at all, the main texture goes to 0.25 and _BumpMap stays at 0.2, which is what happens now. The animateAlways choice is made before the paths split, so it applies to named textures in the same way as to the main one.

Names typed in an Inspector will sometimes be wrong, and asking a material for the offset of a property it lacks makes Unity complain on every call, which here means every frame. So I check the names against material.GetTexturePropertyNameIDs() first. That is better than HasProperty for this purpose, because HasProperty also accepts a colour or a float, which has no texture offset. A name that fails gets one warning with the material as its context, and the valid names beside it still scroll.

If every name is wrong, nothing scrolls for that entry. I considered falling back to the main texture, but that would hide a spelling mistake behind motion nobody asked for. For that reason the choice between the two paths depends on whether any names are configured, not on how many of them are usable. A name repeated within one entry is kept once, since otherwise that texture would take two steps per frame.

The lookup should run once, not every frame, because GetTexturePropertyNameIDs returns a new array each time and the string conversion is wasted work. I resolve the ids on first use and keep them. Doing it lazily, as opposed to in Awake, means ResetMaterialOffsets also works if it is called before the first Update. The cached array is marked NonSerialized so that Unity does not carry it through a script reload and bring back an empty array in place of null, which would silently stop the scrolling.

The consequence of caching is that changing a list that already holds names during play has no effect until the component is created again, and the field comment mentions it. An OnValidate hook could clear the ids, but the base class may well have its own, and a texture taken off the list mid-play would be left wherever it stopped. That is more machinery than this option deserves.

Reset has to follow the same choice, otherwise a named texture keeps its last offset on the shared material, and in the editor that value can end up saved in the asset. With names configured it sets each resolved property to zero and does not touch the main offset, since the entry never moved it. Without names it does what it does now. The opening comment of the class speaks only of the main texture, so it needs rewording, and ResetMaterialOffsets gets a summary because its reach now depends on the configuration.

A test should pin four things. An entry without names moves only the main offset and resets it to zero. An entry naming two textures moves both by the same step and zeroes both on reset. An entry naming only a secondary texture leaves a non-zero main offset intact through both scrolling and reset. Finally, an entry with one valid and one unknown name scrolls the valid one and warns a single time over several frames.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the main texture offset of configured materials every frame, scaled by the game's time
+ * Scrolls the main texture offset of configured materials, or the offsets of the texture
+ * properties an entry names instead, every frame, scaled by the game's time
  * speed. It registers as an ITime observer so TimeSpeedHasBeenChanged updates the cached scale,
  * reads the starting scale from TimeManager in Start, and resets every offset to zero on destroy.
  * Each material has its own per-axis speed and can opt out of the game time scale.
@@ -24,6 +25,48 @@
         /// </summary>
         [SerializeField] private Vector2 period = default;
         [SerializeField] private bool animateAlways = false;
+        /// <summary>
+        /// Names of the texture properties to scroll, for example _BumpMap. An empty list scrolls
+        /// the main texture; otherwise exactly the named textures scroll, so the main texture has
+        /// to be named too if it should move. Names are looked up once, on first use.
+        /// </summary>
+        [SerializeField] private string[] textureProperties = default;
+
+        /// <summary>
+        /// Ids of the usable names in textureProperties; null until they are first needed.
+        /// </summary>
+        [NonSerialized] private int[] propertyIds = null;
+
+        private bool scrollsMainTexture => textureProperties == null || textureProperties.Length == 0;
+
+        private int[] getPropertyIds()
+        {
+            if (propertyIds != null)
+            {
+                return propertyIds;
+            }
+
+            int[] available = material.GetTexturePropertyNameIDs();
+            var ids = new List<int>(textureProperties.Length);
+
+            for (int i = 0; i < textureProperties.Length; i++)
+            {
+                int id = Shader.PropertyToID(textureProperties[i]);
+
+                if (Array.IndexOf(available, id) < 0)
+                {
+                    UnityEngine.Debug.LogWarning("Material " + material.name + " has no texture property named '" + textureProperties[i] + "', it will not be animated.", material);
+                }
+                else if (!ids.Contains(id))
+                {
+                    // A repeated name is kept once, otherwise its texture would scroll twice as fast.
+                    ids.Add(id);
+                }
+            }
+
+            propertyIds = ids.ToArray();
+            return propertyIds;
+        }
 
         private float wrapValue(float v)
         {
@@ -44,29 +87,56 @@
 
         internal void Update(float timeScale)
         {
-            Vector2 v = material.mainTextureOffset;
             // With animateAlways, the frame delta is used without the game time scale, so the
             // texture keeps scrolling while game speed is zero.
             var deltaTime = animateAlways ? UnityEngine.Time.deltaTime : UnityEngine.Time.deltaTime * timeScale;
 
-            if (period.x != 0)
-            {
-                v.x = wrapValue(v.x + period.x * deltaTime);
-            }
-
-            if (period.y != 0)
-            {
-                v.y = wrapValue(v.y + period.y * deltaTime);
-            }
-
             // Writes to the referenced material, so every renderer using that material scrolls
             // together.
-            material.mainTextureOffset = v;
+            if (scrollsMainTexture)
+            {
+                material.mainTextureOffset = scroll(material.mainTextureOffset, deltaTime);
+                return;
+            }
+
+            int[] ids = getPropertyIds();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                material.SetTextureOffset(ids[i], scroll(material.GetTextureOffset(ids[i]), deltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given offset moved by one frame's step.
+        /// </summary>
+        private Vector2 scroll(Vector2 v, float deltaTime)
+        {
+            if (period.x != 0)
+            {
+                v.x = wrapValue(v.x + period.x * deltaTime);
+            }
+
+            if (period.y != 0)
+            {
+                v.y = wrapValue(v.y + period.y * deltaTime);
+            }
+
+            return v;
         }
 
         internal void Reset()
         {
-            material.mainTextureOffset = Vector2.zero;
+            if (scrollsMainTexture)
+            {
+                material.mainTextureOffset = Vector2.zero;
+                return;
+            }
+
+            int[] ids = getPropertyIds();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                material.SetTextureOffset(ids[i], Vector2.zero);
+            }
         }
     }
     #endregion
@@ -122,6 +192,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the offset of every texture this component scrolls back to zero; other textures of the
+    /// same materials are not touched.
+    /// </summary>
     public void ResetMaterialOffsets()
     {
         for (int i = 0; i < m_materials.Count; i++)
